The donut chart always cuts its centre hole at half of the disc diameter, which leaves a ring one quarter of the diameter thick. Users cannot make the ring thicker, so long value labels fit inside, or thinner, for a lighter look. The ring's inner radius should be configurable on the chart. The bitmap, the recorded donut shapes and the value labels must all follow the chosen size. Today's picture stays the default. Values that would leave no hole or no ring should be rejected with a clear error.

Today drawDonought draws the full disc of diameter d, fills each slice, lays the light overlay on top, and then punches the hole. The hole's geometry is written out as literal fractions of d in several places. The clip path and the back-colour fill use an ellipse at left + d / 4, y + d / 4 with size d / 2. The outline is drawn with the same numbers after the clip is reset. Each slice is recorded through xmlChart.AddDonut with an outer radius of d / 2 and an inner radius of d / 4. Value labels sit at radius 3 * d / 8, halfway between the hole edge and the rim. All of these places assume the same fixed ratio of one half, and nothing lets a caller change it.

That is the gap I want to close. The shape of a donut is mostly decided by the ratio between hole and disc. A fixed ratio means the only way to get a thicker ring is to leave the donut type and fall back to a pie. The ring is also where the percentage labels go. At a quarter of d, a long ValueLabelsFormatString on a small chart crowds the ring, and a thicker ring would give it room.

I am adding one public property on Chart, DonutHoleRatio, backed by a private field that defaults to 0.5. It is the hole diameter as a fraction of the outer diameter. I chose a fraction of the diameter over a pixel size or a ring thickness in pixels because d itself depends on the image size: it is the shorter side less 10. A pixel value would have to be checked against every possible image size, while a fraction scales with the chart. Since the class is partial and other parts of the program reach it through the Chart properties on the custom and windows controls, a plain property is the natural way to expose it. Callers can set it on that instance before rendering.

The setter rejects anything not strictly between 0 and 1. At 0 the path would be an empty ellipse. SetClip to that path would clip everything away, and DrawEllipse would still leave a dot in the middle. At 1 or above, the fill would cover the slices entirely, or spill past the disc. NaN slips through both comparisons, so I test for it explicitly with double.IsNaN. The error follows the file's own habit of throwing a plain Exception with an "ERROR: " message, rather than introducing a different exception type for this one check.

Inside drawDonought, I compute two integers right after d, left and y are known. The first is hole, which is (int)(d * DonutHoleRatio). The second is holeOffset, which is (int)(d * (1 - DonutHoleRatio) / 2), the distance from the disc's left and top edges to the hole's bounding box. Every place that used d / 2 for the hole size or d / 4 for its position then uses these. That covers the clip path, the back-colour fill and the outline drawn after ResetClip. The second shadow pass needs no change, because it draws through the clip and automatically follows the new hole.

The choice of truncating casts is deliberate. It keeps the default picture pixel-for-pixel the same. With the ratio at 0.5, d * 0.5 is exact in floating point, and truncating it equals the integer division d / 2 for every non-negative d. Likewise d * 0.5 / 2 is d * 0.25, also exact, and truncating it equals d / 4. If I had centred the hole with (d - hole) / 2 instead, diameters that leave 3 when divided by 4 would move the hole one pixel to the right. For d = 291 that gives 73 where the current code uses 72, which would be an unrequested change to existing output.

The recorded donut needs the same treatment. AddDonut currently receives d / 4 as the inner radius, and it becomes hole / 2. For the default, (d / 2) / 2 equals d / 4 for non-negative integers, so the recorded inner radius is unchanged. The outer radius d / 2 and the centre left + d / 2, y + d / 2 stay as they are. The comment beside the call says the inner radius is d/4, and I update it to say hole/2.

For the value labels, the radius halfway between the hole edge and the rim is (d / 2 + hole / 2) / 2. I write it as the integer expression (d + hole) / 4 in a local labelRadius that both labelX and labelY use. Checking the default: the current radius is 3 * d / 8, and the new one is (d + d / 2) / 4. The numerators 3d and 2d + 2 * (d / 2) differ only by d mod 2. With truncating division by 8, that could only matter when 3d is a multiple of 8, and that needs d even, where the difference is zero. So the two expressions agree for every d, and default labels do not move. The comment above the label coordinates changes to describe the midpoint between hole/2 and d/2, and notes that it comes to 3d/8 at the default.

One other comment becomes false and needs mending. The summary of drawDonought says the ring has thickness d/4, which is now only true for the default. The comment above the clip path is still accurate in spirit, since it talks about "the centre circle". The summary is the one I rewrite: the hole is d times DonutHoleRatio, and the default of 0.5 leaves a ring of d/4.

Here are the default values for a 400x300 image. Here d is 290, left is 55 and y is 5. At ratio 0.5, hole is 145 and holeOffset is (int)72.5, which is 72. The hole ellipse is therefore drawn at 127, 77 with size 145, exactly as the current left + d / 4, y + d / 4, d / 2 gives. The recorded inner radius is 72, and labels sit at radius (290 + 145) / 4 = 108, the same as 870 / 8 = 108 now.

At ratio 0.6 on the same image, hole becomes 174 and holeOffset (int)(290 * 0.4 / 2), which is 58. The hole spans 58 to 232 inside the disc, centred with 58 pixels of ring on each side. The recorded inner radius is 87, and the labels move in to radius (290 + 174) / 4 = 116. That is still between the hole edge at 87 and the rim at 145. For ratios whose products land a hair under a whole number in floating point, the truncation can shift the hole by a pixel. I accept that as harmless for a non-default setting, given that exact defaults matter more.

I considered tying the ring to the existing label or legend fonts, growing the ring automatically when labels are long. That would make the picture depend on text in ways that are hard to predict. Other chart types in this file would also not behave that way. An explicit ratio is simpler, and callers who want room for labels can choose it.

Nothing else in the file reads the hole size. drawUserDrawnBars, the legends and determineYInterval are unaffected. The image file names, the shadow geometry and the XML phases stay the same.

A test should pin down a few things. Rendering a donut with the property untouched must produce the same bitmap as before, and the same recorded inner radius of d / 4. At a ratio such as 0.6, a pixel inside the new hole but outside the old one, for example one 80 pixels from the disc centre on a 290-pixel disc, must be the back colour, where today it belongs to a slice. The setter must throw for 0, 1, a negative value and NaN, and it must accept values like 0.3 and 0.8.

@@ -21,11 +21,35 @@
 {
     public partial class Chart
     {
+        #region Proprietati Donught
+        private double donutHoleRatio = 0.5;
+
+        /// <summary>
+        /// Gets or sets the diameter of the donut hole as a fraction of the donut's outer
+        /// diameter. The default of 0.5 leaves a ring whose thickness is a quarter of the
+        /// diameter; smaller values give a thicker ring and larger values a thinner one. The value
+        /// must be greater than 0 and less than 1, so that both the hole and the ring exist.
+        /// </summary>
+        public double DonutHoleRatio
+        {
+            get { return donutHoleRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 1)
+                {
+                    throw new Exception("ERROR: DonutHoleRatio must be greater than 0 and less than 1.");
+                }
+                donutHoleRatio = value;
+            }
+        }
+        #endregion
+
         #region Metode Pie, Donught, Line, Bar
 
         /// <summary>
         /// Draws a donut for the first series: the slices are filled, then a light overlay goes on
-        /// top, then the centre circle is filled with the back colour to leave a ring of thickness
+        /// top, then the centre circle is filled with the back colour to leave a ring. The hole
+        /// diameter is d times DonutHoleRatio, so the default of 0.5 leaves a ring of thickness
         /// d/4.
         /// </summary>
         private Bitmap drawDonought()
@@ -71,6 +95,12 @@
             int d = Math.Min(graphWidth, graphHeight) - 10;
             int left = (graphWidth - d) / 2;
             int y = (graphHeight - d) / 2;
+            // The hole is DonutHoleRatio of the disc diameter and is centred in the disc. The
+            // products are truncated, so the default of 0.5 gives a hole of d/2 placed d/4 in from
+            // the disc edge. For d of 290 and a ratio of 0.6, the hole is 174 wide and starts 58
+            // in.
+            int hole = (int)(d * DonutHoleRatio);
+            int holeOffset = (int)(d * (1 - DonutHoleRatio) / 2);
             float offset = 0;
             Image imgPieLight = LoadImage("pieLight" + effect + ".png");
             Image imgDonoughtShadow = LoadImage("donoughtShadow.png");
@@ -97,8 +127,8 @@
                 gr.DrawPie(p, left, y, d, d, offset, arc);
                 // The XML angles are the GDI+ angles negated and shifted by 90 degrees. A first
                 // slice with offset 0 and arc 90 gives 0 to 90. The outer radius is d/2 and the
-                // inner one d/4, matching the hole cut below.
-                xmlChart.AddDonut(-offset - arc + 90, -offset + 90, d / 2, d / 4, left + d / 2, y + d / 2, col[i % col.Count], alpha, getNavigateUrl(getID(i) + "||" + i), 1, false, this.getToolTip(i));
+                // inner one hole/2, matching the hole cut below.
+                xmlChart.AddDonut(-offset - arc + 90, -offset + 90, d / 2, hole / 2, left + d / 2, y + d / 2, col[i % col.Count], alpha, getNavigateUrl(getID(i) + "||" + i), 1, false, this.getToolTip(i));
 
                 // The label value is the slice's fraction arc/360, so a format such as {0:P0} on
                 // an arc of 90 shows 25%.
@@ -106,10 +136,12 @@
                 {
                     string valueLabel = string.Format(ValueLabelsFormatString, arc / 360);
                     SizeF labelSize = gr.MeasureString(valueLabel, ValueLabelsFont);
-                    // Labels are placed at radius 3d/8, halfway between the hole edge d/4 and the
-                    // rim d/2, on the angle through the middle of the slice.
-                    int labelX = Convert.ToInt32(left + d / 2 + (3 * d / 8) * Math.Cos((offset + arc / 2) * Math.PI / 180));
-                    int labelY = Convert.ToInt32(y + d / 2 + (3 * d / 8) * Math.Sin((offset + arc / 2) * Math.PI / 180));
+                    // Labels are placed halfway between the hole edge hole/2 and the rim d/2, on
+                    // the angle through the middle of the slice. With the default ratio this
+                    // radius is 3d/8.
+                    int labelRadius = (d + hole) / 4;
+                    int labelX = Convert.ToInt32(left + d / 2 + labelRadius * Math.Cos((offset + arc / 2) * Math.PI / 180));
+                    int labelY = Convert.ToInt32(y + d / 2 + labelRadius * Math.Sin((offset + arc / 2) * Math.PI / 180));
                     labelList.Add(new Label(valueLabel, labelX - labelSize.Width / 2, labelY - labelSize.Height / 2 + 1, labelSize));//pos+w/2-wt/2
                 }
                 // Each slice starts where the previous one ended, so the arcs add up to 360 when
@@ -126,9 +158,9 @@
             GraphicsPath path = new GraphicsPath();
             // Clipping to the centre circle lets the back-colour fill and the second shadow pass
             // touch only the hole, leaving the ring untouched.
-            path.AddEllipse(left + d / 4, y + d / 4, d / 2, d / 2);
+            path.AddEllipse(left + holeOffset, y + holeOffset, hole, hole);
             gr.SetClip(path);
-            gr.FillEllipse(new SolidBrush(this.BackColor), left + d / 4, y + d / 4, d / 2, d / 2);
+            gr.FillEllipse(new SolidBrush(this.BackColor), left + holeOffset, y + holeOffset, hole, hole);
 
             if (ShadowIsDrawn)
                 gr.DrawImage(imgDonoughtShadow, new Rectangle(left + ShadowOffset.X, y - ShadowOffset.Y, d + 10, d + 10),
@@ -139,7 +171,7 @@
             gr.ResetClip();
             // The hole outline is drawn after the clip is reset, because its stroke lies partly
             // outside the clipped circle.
-            gr.DrawEllipse(p, left + d / 4, y + d / 4, d / 2, d / 2);
+            gr.DrawEllipse(p, left + holeOffset, y + holeOffset, hole, hole);
 
             //drawValueLabels
             Label.DrawList(labelList, gr, ValueLabelsFont, Brushes.Black, this.graphWidth, this.graphHeight, 0, 0);
